Water and glass surfaces cannot be made more or less see-through by the code that builds them. Glass always gets the same fixed blend alpha no matter what the caller wants, and the tint's own alpha is thrown away. Water's transparency comes only from its shader and whatever blend alpha the asset already had. Callers need a way to set how opaque a glass or water surface is when they build the material. Values outside 0..1 and NaN should be handled safely, and existing calls must build exactly the same materials as they do now.

Right now AddGlass gives the material a MaterialTransparencyBlendFeature whose Alpha is always ComputeFloat(.22f). The comment above the diffuse setup says this outright: the tint's alpha is forced to 1, so transparency comes only from the fixed .22. A caller who wants frosted glass that is nearly opaque, or a faint pane, has no option except to overwrite attributes.Transparency after the call. That means repeating the blend and tint setup by hand. AddWater has the same gap from the other side. Its alpha is the ForgeWaterAlpha mixin, multiplied by an existing blend alpha if the asset had one. Nothing the caller passes at build time can fade the water as a whole.

The direct fix is an optional opacity argument on both methods. Each default must reproduce today's result. For glass the default is .22. I want that number in one named constant rather than repeated, so the signature, the fallback and the docs cannot drift apart. I'll make the constant public so callers can scale relative to the stock look. For water the default is 1, meaning "leave the mixin's alpha alone".

I considered reading the opacity from tint.A in AddGlass. The parameter already exists, and its alpha is currently discarded. But callers very likely pass fully opaque colours today, often Color4 values with A = 1. Switching to tint.A would quietly turn every existing glass surface opaque. A separate argument with the old value as its default is the only choice that keeps current materials unchanged. So the tint's alpha stays ignored, and the comment is updated to say transparency comes from the opacity blend alpha instead of a fixed .22.

For water, the opacity should scale the final alpha rather than replace it. The existing rule is that an asset's blend alpha is multiplied with the mixin and not dropped. The caller's opacity fits that rule as one more factor. I apply it only when the clamped value is below 1. At the default, the compute graph is exactly what it is now: either the bare ComputeShaderClassScalar, or blend.Alpha times it. That also avoids an extra multiply node on every water material. The existing comment about the .5 asset alpha stays true because that step is untouched.

Both inputs go through one small private helper. It clamps to 0..1, the same way BindFinish already clamps the elite accent with Math.Clamp. It also maps NaN to the method's default, because Math.Clamp passes NaN straight through and a NaN alpha would make the blend unpredictable. The clamp means 1.3 becomes 1 and -0.1 becomes 0. For glass, 0 gives a fully transparent pane that still shows its emissive mixin, which is a legitimate choice, so I don't treat it as an error.

Some examples. AddGlass(attributes, tint) currently yields blend alpha .22 and will still yield .22. AddGlass(attributes, tint, .5f) will yield .5, where today there is no way to pass it. AddGlass(attributes, tint, float.NaN) falls back to .22. AddWater(attributes) keeps the graph as it stands. AddWater(attributes, .5f) on an asset whose blend alpha is .5 gives (.5 × ForgeWaterAlpha) × .5, a quarter of the mixin's value, where today it is half.

Nothing else in the class needs to change. AddFinish and BindFinish don't touch transparency. The new parameters are optional and come last, so existing source calls compile and produce the same materials. The docs on both methods get param entries describing the range, the default and the NaN behaviour. The glass summary no longer claims a fixed alpha.

A test should pin down several cases. For AddGlass, the default alpha is a ComputeFloat of .22, an explicit .5 comes through, 2 clamps to 1, and NaN falls back to .22. For AddWater, the default leaves Alpha as the plain shader scalar when no blend existed, and as the asset-alpha product when one did. Passing 1 must add no extra node. Passing .5 must wrap the combined alpha in a multiply with ComputeFloat(.5). Passing -1 clamps to 0 and therefore still wraps.

@@ -58,7 +58,12 @@
     }
 
     /// <summary>Darkens the diffuse map and adds the water color and alpha mixins over ordinary Stride blending.</summary>
-    public static void AddWater(MaterialAttributes attributes)
+    /// <param name="attributes">Material attributes being built.</param>
+    /// <param name="opacity">
+    /// Overall opacity multiplied into the water alpha, clamped to 0..1. The default of 1 leaves the
+    /// mixin's alpha, and any existing blend alpha, as they are. NaN is treated as 1.
+    /// </param>
+    public static void AddWater(MaterialAttributes attributes, float opacity = 1f)
     {
         ForgeShaderSourceMount.EnsureMounted();
         // Multiplying by .08 grey keeps about 8 percent of the diffuse color; diffuse features
@@ -69,24 +74,40 @@
         // An existing blend alpha is multiplied with the water alpha rather than replaced, so a .5
         // asset alpha halves the mixin's value; any other transparency feature is discarded.
         if (attributes.Transparency is MaterialTransparencyBlendFeature blend) alpha = new ComputeBinaryScalar(blend.Alpha, alpha, BinaryOperator.Multiply);
+        // A caller opacity below 1 scales the combined alpha once more; at 1 the alpha graph is left
+        // untouched so existing water materials build exactly as before.
+        var waterOpacity = ClampOpacity(opacity, 1f);
+        if (waterOpacity < 1f) alpha = new ComputeBinaryScalar(alpha, new ComputeFloat(waterOpacity), BinaryOperator.Multiply);
         attributes.Transparency = new MaterialTransparencyBlendFeature { Alpha = alpha, Tint = new ComputeColor(Color4.White) };
         attributes.Specular = new MaterialMetalnessMapFeature(new ComputeFloat(0));
         attributes.SpecularModel = new MaterialSpecularMicrofacetModelFeature();
         attributes.MicroSurface = new MaterialGlossinessMapFeature(new ComputeFloat(.88f));
     }
 
-    /// <summary>Uses the tint as opaque diffuse color, the glass mixin as emissive color and a fixed blend alpha.</summary>
-    public static void AddGlass(MaterialAttributes attributes, Color4 tint)
+    /// <summary>Blend alpha AddGlass uses when the caller gives no opacity.</summary>
+    public const float DefaultGlassOpacity = .22f;
+
+    /// <summary>Uses the tint as opaque diffuse color, the glass mixin as emissive color and a blend alpha.</summary>
+    /// <param name="attributes">Material attributes being built.</param>
+    /// <param name="tint">Diffuse color; its alpha is ignored.</param>
+    /// <param name="opacity">
+    /// Blend alpha of the glass, clamped to 0..1. Defaults to <see cref="DefaultGlassOpacity"/>;
+    /// NaN also falls back to it.
+    /// </param>
+    public static void AddGlass(MaterialAttributes attributes, Color4 tint, float opacity = DefaultGlassOpacity)
     {
         ForgeShaderSourceMount.EnsureMounted();
-        // The tint's alpha is dropped and forced to 1, so transparency comes only from the fixed
-        // .22 blend alpha below.
+        // The tint's alpha is dropped and forced to 1, so transparency comes only from the opacity
+        // blend alpha below.
         attributes.Diffuse = new MaterialDiffuseMapFeature(new ComputeColor(new Color4(tint.R, tint.G, tint.B, 1)));
         attributes.DiffuseModel = new MaterialDiffuseLambertModelFeature();
         attributes.Emissive = new MaterialEmissiveMapFeature { EmissiveMap = new ComputeShaderClassColor { MixinReference = "ForgeGlassColor" }, Intensity = new ComputeFloat(1) };
-        attributes.Transparency = new MaterialTransparencyBlendFeature { Alpha = new ComputeFloat(.22f), Tint = new ComputeColor(Color4.White) };
+        attributes.Transparency = new MaterialTransparencyBlendFeature { Alpha = new ComputeFloat(ClampOpacity(opacity, DefaultGlassOpacity)), Tint = new ComputeColor(Color4.White) };
         attributes.Specular = new MaterialMetalnessMapFeature(new ComputeFloat(0));
         attributes.SpecularModel = new MaterialSpecularMicrofacetModelFeature();
         attributes.MicroSurface = new MaterialGlossinessMapFeature(new ComputeFloat(.9f));
     }
+
+    /// <summary>Clamps a caller opacity to 0..1 (1.3 becomes 1, -0.1 becomes 0), using the fallback for NaN.</summary>
+    private static float ClampOpacity(float opacity, float fallback) => float.IsNaN(opacity) ? fallback : Math.Clamp(opacity, 0f, 1f);
 }
